The beta survey is meant to open after 20 minutes of play, but a player at 19.5 minutes already qualifies, and the "play more" panel can show fewer minutes left than are really needed. Count only completed minutes for eligibility, minutes played and minutes left. Players short of a full 20 minutes should still see at least one minute remaining, so the panel never promises the survey too early.

The threshold is 20 minutes, yet UserHasPlayedEnough compares Math.Round(TotalPlayTime.TotalMinutes) with it. Rounding to nearest moves the real limit down by half a minute: 1170 seconds is 19.5 minutes, Math.Round gives 20, and the property returns true. The countdown has the same weakness in the other direction. At 756 seconds, or 12.6 minutes, 7.4 minutes remain and the message says 7, so a player who plays exactly that long lands on 19.6 minutes. That total only passes because the eligibility check is also lenient; the two roundings cover for each other.

The cause is that a partial minute sometimes counts as a full one. I want a single rule, that a minute counts once it is finished, and the natural home for it is TotalPlayTime, where the seconds from the metrics become a TimeSpan. If that property drops the unfinished minute, the eligibility check and the figures built on it follow the same rule. Fixing only the comparison would leave the countdown at 7 for 12.6 minutes, so the panel would promise the survey before it is due.

I considered putting Math.Floor and Math.Ceiling at the separate uses instead. That spreads one rule over several expressions that must stay in step, and it applies them to TotalMinutes, which is a double: a tiny conversion error on a whole number of minutes could push a ceiling up by one or a floor down by one. Taking the remainder of Ticks by TimeSpan.TicksPerMinute is integer arithmetic and has no such problem. For the same reason the check can compare two TimeSpan values directly. The Math.Round around RemainingTime.TotalMinutes can stay, since it then receives whole minutes and merely tidies the conversion.

With this, 1170 seconds becomes 19 minutes, UserHasPlayedEnough is false, and one minute is left. For 756 seconds the total becomes 12 minutes and the countdown shows 8. Exactly 1200 seconds still gives 20 minutes and still qualifies, because the comparison remains inclusive. Any total below the threshold is now at most 19 whole minutes, so the countdown never falls under 1. The visible consequence is that players between 19.5 and 20 minutes wait a little longer, and UserHasPlayedEnough is public, so any other code reading it gets the stricter answer as well. The played figure probably comes from the same property and would then show completed minutes too; that is worth confirming.

The comments that describe rounding, including the worked example of 7.4 shown as 7, become false and have to change with the behaviour. A test should pin the boundary at 1170, 1199 and 1200 seconds, expecting false, false and true, and check the countdown at 756 seconds, where 8 is right, and at 1199 seconds, where it is 1. A total on a whole minute, such as 720 seconds, should keep giving 8 left, which guards against trimming a minute that is already complete.

@@ -1,8 +1,9 @@
 /*
  * Decides which beta-survey panel to show from total play time read from a metrics singleton, and
  * stores in persistent storage whether the survey was accepted. GetShowAppropriateBetaPanel
- * compares the rounded total minutes against a 20-minute threshold. Below it, a notification panel
- * shows minutes played and minutes left. At or above it, a confirmation panel offers now or later.
+ * compares the completed minutes of play against a 20-minute threshold; a minute still in progress
+ * does not count. Below the threshold, a notification panel shows minutes played and minutes left.
+ * At or above it, a confirmation panel offers now or later.
  * Accepting logs analytics, sets the completion flag, then opens the survey URL taken from
  * configuration.
  */
@@ -36,8 +37,9 @@
 
     private static IAction GetNeedToPlayMore()
     {
-        // Only reached when the rounded total is below 20, so the total is under 19.5 minutes and
-        // at least 1 minute is shown; for example, 12.6 minutes played leaves 7.4, shown as 7.
+        // Only reached when fewer than 20 minutes are completed, so at least 1 minute is shown.
+        // The minute in progress counts as still to play; for example, 12.6 minutes played counts
+        // as 12 and leaves 8. Math.Round only tidies the conversion to double here.
         var message = string.Format(
             TextManager.Translate("msgBetaSurveyNeedToPlayMore"),
             Math.Round(RemainingTime.TotalMinutes)
@@ -91,18 +93,25 @@
     {
         get
         {
-            // Rounding lets a total slightly short of the threshold pass; 19.5 minutes rounds to
-            // 20 and qualifies.
-            return Math.Round(TotalPlayTime.TotalMinutes) >= MIN_MINUTES_FOR_SURVEY;
+            // Only completed minutes count; 19.5 minutes counts as 19 and does not qualify yet.
+            return TotalPlayTime >= TimeSpan.FromMinutes(MIN_MINUTES_FOR_SURVEY);
         }
     }
 
+    /// <summary>
+    /// Total play time cut down to completed minutes, so that the eligibility check and the
+    /// minutes shown to the player always agree.
+    /// </summary>
     private static TimeSpan TotalPlayTime
     {
         get
         {
             // The metrics total is treated as a count of seconds.
-            return TimeSpan.FromSeconds(ZENLALIA.Content.ZENLALIAMetrics.Instance.GetTotalDuration());
+            var exact = TimeSpan.FromSeconds(ZENLALIA.Content.ZENLALIAMetrics.Instance.GetTotalDuration());
+
+            // Whole ticks keep this exact; TotalMinutes is a double and could land just off a
+            // full minute.
+            return new TimeSpan(exact.Ticks - exact.Ticks % TimeSpan.TicksPerMinute);
         }
     }
 
